The combo chain and the kick skill move on at fixed points of their animation clips. The first hit hands over at 90%, the finishers at 95%, the return to idle at 10%, and the kick ends at 95%. These numbers are written straight into the wait loops. Tuning how snappy the chain feels, or adjusting it after a clip is re-timed, means editing code. Designers should be able to set these hand-over points per component in the inspector. Left untouched, the chain must behave exactly as it does today.

Each stage of the skill sequence is a coroutine that polls `GetCurrentAnimatorStateInfo(0)` every frame and compares `normalizedTime` against a literal. `IECombo1Start` waits while the animator is in "6Combo_1" or "normal" and below 0.9f, then calls `combo1End`. `Combo3OrCombo4OrCombo5End` has three phases. Its second phase waits while clip 3, 4 or 5 is below 0.95f. Its third phase waits until the state is "normal" and at least 0.1f through it, then calls `ResetSkill`. `IECombo_tituiStart` waits while "xiongmao_titui_xin" is below 0.95f and then clears `isSkillStart` and plays idle.

All four numbers are timing decisions that belong to the animation content, not to the control flow. A clip swapped for a longer or shorter one, or a request to let combo2 or combo4 fire a little earlier, currently means a code change and a rebuild. The comments restate the same figures ("reaches 90%", "reaches 95%", "at least 10%"), so any manual retune also has to keep four comments in step.

I want one public float field per hand-over point on the component: `combo1AdvanceTime`, `finisherEndTime`, `idleSettleTime` and `tituiEndTime`. Their initial values are 0.9f, 0.95f, 0.1f and 0.95f. Each field gets a `Range(0f, 1f)` attribute so the inspector offers a slider over the meaningful span of a normalized time. It also gets a `Tooltip` saying which stage it controls. Both attributes come from UnityEngine, which the file already imports, so nothing new is pulled in. The wait loops then compare against the fields instead of the literals, and the comments describe the field with the default in brackets.

I considered a single shared threshold, but the existing stages already use three different values. Folding them together would change behaviour. Named private constants would tidy the literals but would not let anyone tune them without code. Moving the values onto the avatar controller would spread one class's timing across two files. These values only mean something inside these loops, so they belong next to them.

Defaults matter most here. The component is created at runtime with `AddComponent<SkillController>()`, and for such a component Unity uses the field initializers. That gives 0.9, 0.95, 0.1 and 0.95, which are exactly the literals the loops use today. Any existing serialized instance that predates the fields also picks up the initializers. So nothing changes unless someone moves a slider. The public methods `Combo1Start`, `combo2End`, `Combo_DunStart` and `IECombo_tituiStart` keep their names and signatures. The avatar controller and game controller keep calling them exactly as before.

Here are two worked cases. Take the first combo clip sitting at normalizedTime 0.85. Today the loop keeps yielding, because 0.85 < 0.9. With the new code and the default `combo1AdvanceTime` of 0.9 it also keeps yielding. If a designer sets it to 0.8, the same frame ends the loop and `combo1End` fires, picking combo2 or combo4. In phase three, an idle state at 0.05 keeps waiting today because it is below 0.1. With `idleSettleTime` left at 0.1 it still waits. If the field is set to 0, the third loop exits on the first frame the animator reports "normal", and `ResetSkill` runs straight away.

`Range` only clamps values entered through the inspector, so a script could still assign something outside 0 to 1. I checked what that does. A value of 0 or below makes the normalizedTime comparison false at once, so the combo1 loop, phase two and the kick loop stop on their first check, while phase three still waits for "normal". A value above 1 means the time test never ends the loop. The loop then ends only when the state name changes or the skill object is deactivated. That is a legitimate "wait for the transition" setting rather than a hang, because each loop still tests `activeSelf`. The name checks in every loop are untouched, so a loop also ends as soon as the animator leaves the watched states. The kick loop in particular can be stopped by hiding `Playertitui`. I see no need for extra clamping in code.

The first loop also applies its threshold while the animator is still in "normal", before the combo1 trigger has taken effect. I keep that exactly, so `combo1AdvanceTime` governs both states just as the 0.9f literal does. Phase one of the finisher coroutine has no time test at all, so it needs no field. The shield path uses `PlayInFixedTime` with a start time, not a hand-over point, so it stays as it is.

Beyond the fields and the four comparisons, the comments have to follow. The comment above the combo1 loop, the phase-two and phase-three notes in the finisher coroutine, and the summary on `IECombo_tituiStart` currently quote fixed percentages. I reword them to name the field and give the default, so they stay true when a value is changed. The example in the phase-three comment still holds with the default, and I say so.

A play-mode test should first show that a freshly added component has the four defaults. It should then check that the chain picks combo2 or combo4 at the same frame as before. Next, it should lower `tituiEndTime` to something like 0.5 and check that `isSkillStart` is cleared once the kick clip passes the halfway mark. Finally, it should set `idleSettleTime` to 0 and confirm `ResetSkill` runs on the first idle frame after a finisher.

@@ -26,16 +26,31 @@
 	private Animator CurrentAnimator_TItui;
 	private Animator CurrentAnimator_Dun;
 
+	// Normalized times (0 to 1 of the current clip) at which each stage hands over. They can be
+	// tuned per component in the inspector; the defaults are the timings the chain has always used.
+	[Tooltip("How far combo1 plays before combo2 or combo4 is chosen.")]
+	[Range(0f, 1f)]
+	public float combo1AdvanceTime = 0.9f;
+	[Tooltip("How far combo3, combo4 or combo5 plays before the chain starts waiting for idle.")]
+	[Range(0f, 1f)]
+	public float finisherEndTime = 0.95f;
+	[Tooltip("How far into the idle state the chain waits before ResetSkill is called.")]
+	[Range(0f, 1f)]
+	public float idleSettleTime = 0.1f;
+	[Tooltip("How far the kick clip plays before the skill is cleared and idle resumes.")]
+	[Range(0f, 1f)]
+	public float tituiEndTime = 0.95f;
+
 
 	public void Combo1Start(){
 		StartCoroutine (IECombo1Start());
 	}
 	IEnumerator IECombo1Start(){
 		CurrentAnimator_6Combo.SetTrigger("combo1");
-		// Waits until the first combo clip, or the idle state it leaves, reaches 90%, or until the
-		// skill object is hidden.
+		// Waits until the first combo clip, or the idle state it leaves, reaches combo1AdvanceTime
+		// (90% by default), or until the skill object is hidden.
 		while(avatarController.playerSkill.activeSelf && (CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_1")||
-			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal"))&& CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f){
+			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal"))&& CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < combo1AdvanceTime){
 			yield return null;
 		} 
 		if(avatarController.playerSkill.activeSelf)
@@ -69,7 +84,7 @@
 		}
 	IEnumerator Combo3OrCombo4OrCombo5End(){
 		// Phase one waits out combo clips 1 and 2. Phase two waits until clip 3, 4 or 5 reaches
-		// 95%.
+		// finisherEndTime (95% by default).
 		while(avatarController.playerSkill.activeSelf &&( CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_1")||
 			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_2")) )
 		{
@@ -77,12 +92,12 @@
 		}
 		while(avatarController.playerSkill.activeSelf &&(CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_3")||
 			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_4")||
-			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_5"))&& CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f){
+			CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("6Combo_5"))&& CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < finisherEndTime){
 			yield return null;
 		}
-		// Phase three waits until the animator is back in "normal" and at least 10% through it.
-		// Example: normalizedTime 0.05 keeps it waiting.
-		while(avatarController.playerSkill.activeSelf &&(!CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal")||CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal") && CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.1f)){
+		// Phase three waits until the animator is back in "normal" and at least idleSettleTime
+		// (10% by default) through it. Example: with the default, normalizedTime 0.05 keeps it waiting.
+		while(avatarController.playerSkill.activeSelf &&(!CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal")||CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).IsName("normal") && CurrentAnimator_6Combo.GetCurrentAnimatorStateInfo(0).normalizedTime < idleSettleTime)){
 			yield return null;
 		}
 		// Also runs when the loops end because playerSkill was deactivated.
@@ -94,12 +109,13 @@
 	}
 	/// <summary>
 	/// Public iterator: the caller has to run it with StartCoroutine. It clears isSkillStart and
-	/// returns to idle after the kick clip reaches 95% or its object is hidden.
+	/// returns to idle after the kick clip reaches tituiEndTime (95% by default) or its object is
+	/// hidden.
 	/// </summary>
 	public IEnumerator IECombo_tituiStart(){
 		CurrentAnimator_TItui.PlayInFixedTime("xiongmao_titui_xin",0,0);
 		while(avatarController.Playertitui.activeSelf &&(CurrentAnimator_TItui.GetCurrentAnimatorStateInfo(0).IsName("xiongmao_titui_xin")
-			&& CurrentAnimator_TItui.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)){
+			&& CurrentAnimator_TItui.GetCurrentAnimatorStateInfo(0).normalizedTime < tituiEndTime)){
 			yield return null;
 		}
 		// Skill结束归零
